Clan rows on the leaderboard cannot pick up their emblem late. A player's picture may be supplied after the row is bound and appears on the next frame, but a clan's emblem and background colour are read only once, at binding. If the emblem is still loading then, the row keeps a blank block until someone binds it again.

Callers should be able to supply a clan's emblem and background colour on the row's data at any time and see them on the bound row. Until an emblem exists, a clan row should show just its background colour.

The row treats its two kinds of icon differently. For a player, Update looks at the bound Data, and when spriteDirty is set and the sprite is not null it copies the sprite to playerIcon and clears the flag. For a clan, SetData assigns bgColor to clanIconBG and clanSprite to clanIcon, and nothing in Update ever looks at those two values again. Whatever clanSprite holds at the moment of binding is what the row keeps.

That is awkward for anything that loads emblems asynchronously. A caller can write to clanSprite on a Data that is already bound, but the write has no visible effect until SetData runs again. Reusing SetSprite does not help, because Update sends that sprite to playerIcon, and a clan row shows the other icon root. There is also a cosmetic side: a Unity Image with no sprite still draws a plain rectangle in its own colour, so a clan bound with a null clanSprite gets a solid block over its background.

I want the clan side to follow the pattern the file already has: a setter on Data that stores the values and marks them dirty, and a check in Update that applies them. SetClanIcon takes the emblem and the background colour together, since SetData already paints them as a pair and a new emblem may well come with its own colour. It gets its own flag, clanIconDirty, rather than sharing spriteDirty, because the player branch clears spriteDirty itself and also insists on a non-null sprite, which is the wrong rule for a colour change.

I considered turning clanSprite and bgColor into properties that mark the row dirty by themselves. That would make plain assignments live, but it changes the members from fields to properties and gives existing assignments a new side effect. Calling SetData again from the loading code is the other option, yet it pushes the bookkeeping of which item currently shows which Data onto the caller. An explicit setter leaves both public fields as they are and mirrors SetSprite.

Binding and late arrival have to paint identically, so both go through one small method, ShowClanIcon. It sets the colour and the sprite, enables clanIcon only when there is an emblem, and clears the flag. Setting enabled on every call matters because the item can be bound to different Data over time: a clan with no emblem disables the image, and the next clan with one must turn it back on. I prefer hiding the image to a placeholder sprite, as a placeholder would need assigning in the inspector on existing prefabs.

Take a clan Data with bgColor red and clanSprite null. Today binding gives a red background with the empty clanIcon drawn on top, and assigning emblem A to clanSprite afterwards changes nothing on screen. With the new code binding gives the red background alone, and SetClanIcon(A, blue) makes the next Update show A on blue. A clan bound with emblem B on green looks the same either way, because ShowClanIcon assigns the same two values and leaves the image enabled.

A few edge cases follow from the flag. If SetClanIcon is called before binding, SetData paints the values at once and clears the flag, so Update does no second pass. If the item has since been bound to another Data, the late emblem stays on the old Data and cannot leak into the wrong row. Passing null is allowed and takes the emblem away while keeping the colour. On a player row the flag is ignored, because Update checks player first. One Data bound to two items at once would refresh only the first to update, which is already how spriteDirty behaves.

A test should bind a clan without an emblem and check that clanIcon is disabled, then call SetClanIcon, let a frame pass, and check sprite, colour and enabled state. It should also rebind the item before the late call and confirm the displayed clan does not change. The comment above the sprite check in Update needs narrowing to player sprites, and the file header should mention the clan path.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard row, showing either a player or a clan with name, score and trophy icon. Data
- * holds the row's values; a sprite set through Data.SetSprite is marked dirty and shown on the
- * item's next Update, so an icon can arrive after the row is bound. SetData binds a row or hides
- * the item when given null, and OnClick forwards to the row's click action.
+ * holds the row's values; a player sprite set through Data.SetSprite, or a clan emblem and its
+ * background set through Data.SetClanIcon, is marked dirty and shown on the item's next Update, so
+ * an icon can arrive after the row is bound. A clan row without an emblem shows only its
+ * background. SetData binds a row or hides the item when given null, and OnClick forwards to the
+ * row's click action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
         /// </summary>
         public bool spriteDirty;
         public bool legendary = false;
+        /// <summary>
+        /// Set by SetClanIcon and cleared once the item has shown the clan emblem and background.
+        /// </summary>
+        public bool clanIconDirty;
+
+        /// <summary>
+        /// Changes the clan emblem and its background colour, also while the row is bound. A null
+        /// emblem leaves only the background.
+        /// </summary>
+        public void SetClanIcon(Sprite spr, Color color)
+        {
+            clanSprite = spr;
+            bgColor = color;
+            clanIconDirty = true;
+        }
 
         public void SetSprite(Sprite spr)
         {
@@ -62,14 +79,29 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // Changes made to the bound Data after SetData appear here, as long as the sprite is not
+	    // A player sprite set on the bound Data after SetData appears here, as long as it is not
 	    // null.
 	    if (currentData != null && currentData.sprite != null && currentData.spriteDirty)
         {
             playerIcon.sprite = currentData.sprite;
             currentData.spriteDirty = false;
         }
+
+        // A clan emblem may be null here, since the background can change without one.
+        if (currentData != null && !currentData.player && currentData.clanIconDirty)
+        {
+            ShowClanIcon(currentData);
+        }
 	}
+
+    void ShowClanIcon(Data data)
+    {
+        clanIconBG.color = data.bgColor;
+        clanIcon.sprite = data.clanSprite;
+        // An Image without a sprite draws a solid block, so it is hidden until there is an emblem.
+        clanIcon.enabled = data.clanSprite != null;
+        data.clanIconDirty = false;
+    }
 
     public void SetData(Data data)
     {
@@ -97,8 +129,8 @@
         }
         else
         {
-            clanIconBG.color = data.bgColor;
-            clanIcon.sprite = data.clanSprite;
+            // An emblem that is still missing can follow through Data.SetClanIcon.
+            ShowClanIcon(data);
         }
 
         bool active = data != null;
